The long-press preview of a built card is unreliable. It always goes up and left at full size, so a card near the left or top edge of the canvas is blown up partly off screen, where the text a player is trying to read is cut off. Putting the card back is also fragile: a later release call can send it to an old position and order, and a second press during a preview can leave it enlarged. The preview should stay wholly visible with a small adjustable margin, and be undone exactly once.

The preview places the card with a fixed rule. The long press moves the card 120 units, multiplied by the canvas y scale, to the left and the same amount up, then scales it to scaleSize, which defaults to 3. Nothing in that rule looks at where the canvas ends or how large the card becomes. It suits a card in the middle of the table and fails for one close to the left or top edge, where the offset pushes outward and the enlargement adds to it.

A worked case shows the size of the error. I take a canvas that covers 960 by 540 world units with a local scale of 0.5, and a card of 100 by 140 local units with a centred pivot, under a parent whose world scale is also 0.5. At scale 3 the card measures 150 by 210. If its pivot rests at (100, 470), the present lines move it to (40, 530). Its left edge lands at -35 and its top edge at 635, so 35 units are lost on one side and 95 on the other.

The second weakness is in the release. OnPointerUp restores position, scale and sibling index whenever longPressTriggered is true, but it does not clear that flag. The flag means that the last hold was long, which the click handler needs in order to tell a hold from a tap. It does not mean that the card is currently lifted. Any further call to OnPointerUp therefore replays the restore with whatever was saved at the old press.

That further call is realistic, because Cita_PanelPlayer calls OnPointerUp(null) on children it fetches by index. Suppose a card is previewed while it is at sibling index 1, is released, and later stands at index 0 because the row has changed. The present code sends it back to index 1 and swaps it with a neighbour. The layout probably hides the stale position once it is enabled again, but a layout follows sibling order, so it would not repair the order.

The third weakness is a second press during the preview, from another finger or mouse button. Once such a press gets past the short time check, it sets longPressTriggered to false, and according to the header the press also records position and sibling index. At that moment the recorded values are those of the lifted card. The next release finds the flag false and skips the restore, so the card stays enlarged and out of order.

The last two problems share one cause: a single flag answers two questions. I keep longPressTriggered for how the last press ended and add isPreviewing for whether the card is lifted now. AnimPreviewCard sets it just before moving the card, and OnPointerUp clears it as it restores. Clearing longPressTriggered on release looks shorter, but the click handler tests it, and a click normally follows the release, so the end of a long hold would start to count as a tap.

For the second press I return early while isPreviewing is true, before isPointerDown and longPressTriggered are touched. The alternative is to end the preview there and accept the press as a new one. That would read the transform straight after asking the tween library to move it, and I do not want the saved position to depend on exactly when a zero-length tween takes effect. Ignoring the press leaves the saved values intact, and whichever release comes first puts the card back.

The early return cannot lock a card. If a release were ever lost and isPreviewing stayed true, the next press would be ignored, but its release would still reach OnPointerUp, which checks only isPreviewing. The card would be restored at that point and the press after it would be handled normally. pressDownTime is probably updated ahead of the early return, which is harmless as long as the long-press timer only matters before longPressTriggered is set.

For placement I keep the up-left spot as the preferred one and correct it only as far as needed. Flipping the offset to the opposite side near an edge is another option, but it makes the preview jump between neighbouring cards and still guarantees nothing for a large card. Clamping the pivot moves the card by the smallest distance that makes it visible, and a card with enough room keeps exactly the position it gets today.

The limits come from the canvas's own world corners, inset by previewMargin times the canvas y scale, the same conversion the offset uses. The card's extent comes from its rect, the parent's world scale and the preview scale. I compute this from the rect instead of measuring the card after enlarging it, again so that nothing rests on tween timing. Using rect.xMin and its counterparts also handles a pivot that is not centred.

In the worked case the margin of 10 becomes 5 units. The pivot may then lie between 80 and 880 horizontally and between 110 and 430 vertically, so the target (40, 530) becomes (80, 430). The left edge sits at 5 and the top edge at 535, both inside the canvas. A card resting at (500, 200) has the target (440, 260), which is within both ranges, so it goes where the present lines send it, at scale 3.

Position alone is not enough if the enlarged card is larger than the space available, since no pivot then works. I therefore lower the scale to the largest value that fits both width and height, and never raise it above scaleSize. With the example sizes the fitting limits are 19 horizontally and about 7.6 vertically, so 3 stands. If the canvas or card has no RectTransform, or the card has no positive size, the helper leaves target and scale as they are, which is today's behaviour.

The calculation assumes that the card is not rotated relative to the canvas. That probably holds for cards in a horizontal row, and it is worth checking for any seats drawn at an angle. The visible effects are otherwise small: a preview that used to end within the margin moves slightly inward, and a long hold that never lifted the card no longer triggers a restore on release. previewMargin is public like the neighbouring settings, so it can be tuned in the inspector. The header comment also has to describe the fitted placement and the single restore.

Tests should pin down a card near the top left corner, a card with ample room that keeps its old target, and a canvas too small for the full scale. On the state side, they should call OnPointerUp(null) twice after a preview, changing the sibling order in between, and expect the second call to leave that order alone. Another should press again during a preview and expect the first release to restore the original index and scale. The layout group should still be enabled after every release.

@@ -1,9 +1,11 @@
 /*
  * Handles pointer input on a built card. Holding it longer than durationTime lifts it out of its
  * horizontal layout, shifts it up and left, and scales it to scaleSize as a preview; releasing
- * puts it back. OnPointerDown disables the parent HorizontalLayoutGroup and records the card's
- * position and sibling index. Update detects the long press and calls AnimPreviewCard, and
- * OnPointerUp restores the saved state and re-enables the layout. A short click acts only in
+ * puts it back. The shift and the scale are reduced where needed so that the whole preview stays
+ * inside the canvas. OnPointerDown disables the parent HorizontalLayoutGroup and records the
+ * card's position and sibling index. Update detects the long press and calls AnimPreviewCard, and
+ * OnPointerUp restores the saved state once per preview and re-enables the layout. Presses that
+ * arrive while the card is previewed are ignored. A short click acts only in
  * Online or Single mode and only for the current user: for card ids 22 and 25 it checks the
  * per-turn flag and the coin or hand precondition, then shows the skill hint panel.
  */
@@ -17,8 +19,17 @@
 	public Transform transformCard;
 	public float durationTime = 0.5f;
 	public float scaleSize = 3f;
+	/// <summary>
+	/// Smallest gap between the preview and the canvas edge, in canvas units.
+	/// </summary>
+	public float previewMargin = 10f;
 
 	private bool isPointerDown;
+	/// <summary>
+	/// True only while the card is lifted. longPressTriggered outlives the release, because the
+	/// click that follows still needs it, so it cannot tell whether there is a preview to undo.
+	/// </summary>
+	private bool isPreviewing;
 	private bool longPressTriggered;
 	private float pressDownTime;
 	private float pressUpTime;
@@ -65,6 +76,12 @@
 				return;
 			}
 		}
+		// A second finger or mouse button on a lifted card is ignored. Accepting it would record
+		// the preview's position and sibling index as the ones to go back to.
+		if (isPreviewing)
+		{
+			return;
+		}
 		isPointerDown = true;
 		longPressTriggered = false;
 
@@ -83,8 +100,11 @@
 	{
 		isPointerDown = false;
 		pressUpTime = Time.time;
-		if (longPressTriggered)
-		{
+		// Only a card that is lifted now is put back. A repeated call must not replay a position
+		// and sibling index saved by an older press.
+		if (isPreviewing)
+		{
+			isPreviewing = false;
 			transform.DOMove(position, 0);
 			transform.DOScale(new Vector3(1f, 1f, 1f), 0f);
 			transform.SetSiblingIndex(sibling_index);
@@ -107,14 +127,61 @@
 					return;
 				}
 				Transform canvas = GameObject.Find("Canvas").transform;
-				// The offset is 120 units times the canvas y scale, so with scale 0.5 the card
-				// moves 60 left and 60 up. A duration of 0 applies the move at once, and
-				// SetAsLastSibling draws the card above its siblings.
-				transform.DOMove(new Vector2(position.x - 120f * canvas.localScale.y, position.y + 120f * canvas.localScale.y), 0);
-				transform.DOScale(new Vector3(scaleSize, scaleSize, scaleSize), 0f);
+				// The preferred offset is 120 units times the canvas y scale, so with scale 0.5
+				// the card moves 60 left and 60 up, unless that would leave the canvas.
+				float offset = 120f * canvas.localScale.y;
+				Vector2 target = new Vector2(position.x - offset, position.y + offset);
+				float scale = scaleSize;
+				FitPreviewToCanvas(canvas, ref target, ref scale);
+
+				// A duration of 0 applies the move at once, and SetAsLastSibling draws the card
+				// above its siblings.
+				isPreviewing = true;
+				transform.DOMove(target, 0);
+				transform.DOScale(new Vector3(scale, scale, scale), 0f);
 				transform.SetAsLastSibling();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Lowers the scale if the preview is too large for the canvas, then moves the target by the
+	/// smallest distance that brings the whole card inside it. A preview that already fits is left
+	/// unchanged. The card is assumed not to be rotated against the canvas.
+	/// </summary>
+	private void FitPreviewToCanvas(Transform canvas, ref Vector2 target, ref float scale)
+	{
+		RectTransform canvasRect = canvas as RectTransform;
+		RectTransform cardRect = transform as RectTransform;
+		if (canvasRect == null || cardRect == null)
+		{
+			return;
+		}
+
+		// Size of the card in world units at local scale 1, whatever its scale is right now.
+		Rect rect = cardRect.rect;
+		Vector3 unit = transform.parent.lossyScale;
+		float width = rect.width * unit.x;
+		float height = rect.height * unit.y;
+		if (width <= 0f || height <= 0f)
+		{
+			return;
+		}
+
+		// Corner 0 is the bottom left of the canvas and corner 2 the top right.
+		Vector3[] corners = new Vector3[4];
+		canvasRect.GetWorldCorners(corners);
+		float margin = previewMargin * canvas.localScale.y;
+		float left = corners[0].x + margin;
+		float bottom = corners[0].y + margin;
+		float right = corners[2].x - margin;
+		float top = corners[2].y - margin;
+
+		scale = Mathf.Min(scale, Mathf.Min((right - left) / width, (top - bottom) / height));
+
+		// The rect is relative to the pivot, so its min values are normally negative.
+		target.x = Mathf.Clamp(target.x, left - rect.xMin * unit.x * scale, right - rect.xMax * unit.x * scale);
+		target.y = Mathf.Clamp(target.y, bottom - rect.yMin * unit.y * scale, top - rect.yMax * unit.y * scale);
 	}
 
 	public void OnPointerClick(PointerEventData eventData)
